Calling ReleaseReferences on a power-saver proxy more than once sends the remove-ref message again, so the stub gives up references it no longer holds. Two threads releasing at once can also do this. The references should be returned exactly once, whichever caller gets there first.

ReleaseReferences sets mDisposed but never checks it. Only the finalizer reads the flag, to skip its own call. If the method is called twice explicitly, every call sends a POWERSAVERSERVER__REMOVE_REF message with the whole mReferenceCount and calls RemoveProxy again. Take a proxy whose count is 3. Today two calls send two messages carrying 3 each, so the stub drops 6 references while this proxy held only 3. The flag is also set and read without a lock, so two threads can both get past it. And the count sent is read outside the lock that IncreaseReferenceCount uses.

The check belongs in ReleaseReferences, not in its callers. One could keep the guard in the finalizer and ask explicit callers to be careful. That leaves the same gap the finalizer guard was meant to close. So the first call claims the release under the same lock (this) that IncreaseReferenceCount takes. It tests and sets mDisposed and copies the count into a local, all inside the lock. The message then carries that copy. After the change, the same two calls send one message with 3, and the second call returns before doing anything. The finalizer's own test becomes redundant, so it just calls ReleaseReferences, and its comment now says where the double-release protection lives. Once the references are released, the finalizer has no more work, so GC.SuppressFinalize(this) is called after the claim. This is harmless when the finalizer itself is the caller.

A caller will notice two things: a repeated ReleaseReferences is now a no-op, and RemoveProxy runs only once per proxy. If the connection is down on the first call, no message is sent and later calls do not retry. That matches the current single-call behaviour. An IncreaseReferenceCount after the release still only changes a local count that is never sent. This does not address that case.

A test should call ReleaseReferences twice, and also from two threads, on a proxy with a count of 3. It should then check that exactly one remove-ref message with count 3 goes out and that RemoveProxy is called once.

@@ -37,12 +37,10 @@
         {
             try
             {
-                // Skipped after an explicit ReleaseReferences, which prevents a double release.
-                // Exceptions are swallowed because one escaping a finalizer would end the process.
-                if (!mDisposed)
-                {
-                    ReleaseReferences();
-                }
+                // ReleaseReferences does nothing once the references were released, which
+                // prevents a double release. Exceptions are swallowed because one escaping a
+                // finalizer would end the process.
+                ReleaseReferences();
             }
             catch (System.Exception)
             {
@@ -52,7 +50,19 @@
 
         public void ReleaseReferences()
         {
-            mDisposed = true;
+            Int32 referenceCount;
+            lock (this)
+            {
+                // Only the first call releases; a repeated or concurrent call must not remove
+                // the references on the stub a second time.
+                if (mDisposed)
+                {
+                    return;
+                }
+                mDisposed = true;
+                referenceCount = mReferenceCount;
+            }
+            GC.SuppressFinalize(this);
             if (mConnectionHandler.IsConnected)
             {
                 // 13 bytes: the 9-byte header plus a 4-byte count. The message is sent only while
@@ -61,7 +71,7 @@
                 IntMarshaller.Encode(msg.Writer, StubId, mConnectionHandler);
                 ByteMarshaller.Encode(msg.Writer, mModuleId, mConnectionHandler);
                 IntMarshaller.Encode(msg.Writer, (int)FunctionID.POWERSAVERSERVER__REMOVE_REF, mConnectionHandler);
-                IntMarshaller.Encode(msg.Writer, mReferenceCount, mConnectionHandler);
+                IntMarshaller.Encode(msg.Writer, referenceCount, mConnectionHandler);
                 ByteStream ret__ = mConnectionHandler.Send(msg, true);
                 mConnectionHandler.Free(ret__);
             }
